The page setup button can leave the print preview and its page settings out of step. Cancelling the page setup dialog still rebuilds the whole preview, although nothing was chosen. When a rebuild produces no document, the viewer keeps the old pages, but the new settings are remembered anyway, so a later print uses a paper size and orientation that the shown pages were not laid out for.

Cancelling should leave the preview untouched. The remembered settings should always be the ones the shown document was built with, so that printing matches what the user sees.

The control remembers one PageSettings object in _pageSettings, and that object has two jobs. It is the starting point for the page setup dialog, and it supplies the paper size and orientation for the print ticket. The second job only works if the settings describe the document currently in the viewer. Nothing in the present code makes sure of that, and there are two ways for the pair to drift apart, plus a needless rebuild on cancel.

The first gap is at the end of LoadDocument. The viewer gets a new document only when the builder returns one, but _pageSettings is assigned on every call, whatever came back. Suppose the preview shows a landscape A4 document and the user picks portrait A5. If the builder returns null, the viewer still shows the landscape A4 pages while _pageSettings says portrait A5, and the next print asks for portrait A5 paper for pages laid out as landscape A4.

The second gap is in OpenPageSetup. It hands the live _pageSettings object to the Windows Forms dialog, which writes confirmed choices into the object it was given. So the field has already changed before the rebuild begins. Making the assignment in LoadDocument conditional is therefore not enough on its own: in the same A4 and A5 example, the object behind _pageSettings would already say portrait A5 even if LoadDocument never touched the field. The same holds if the rebuild throws halfway, because the edited settings stay behind with the old pages.

The needless rebuild comes from ignoring the result of ShowDialog. On cancel the dialog leaves the settings alone, yet PageSetup_Click goes on to call LoadDocument regardless. The user gets a freshly paginated copy of the same document, which costs time on a large grid and probably loses their place in the viewer. Pressing cancel should be free.

The cure is to treat the dialog's settings as a proposal until a document exists for them. OpenPageSetup works on a clone, made with PageSettings.Clone, which copies the margins as well, and it returns the edited clone when the result is OK and null otherwise. PageSetup_Click stops on null and otherwise passes the proposal to LoadDocument. LoadDocument then adopts document and settings together. With the A5 example and a null document, _pageSettings is still the landscape A4 object afterwards; with a real document, both change in one place.

The stop on null in PageSetup_Click is not just an optimisation. LoadDocument has an optional pageSettings parameter, and null there means that the default settings should be used. Passing a cancelled result straight through would silently throw away the user's earlier choices and reset the preview, which is worse than the rebuild we have today. The check has to sit before the call, and a reader should be able to see that cancel and default are different things.

I considered keeping the live object in the dialog and restoring a saved copy when the rebuild fails. That needs a rollback both for a null result and for an exception, and it leaves a moment when the field is wrong. Editing a copy needs no rollback at all. I also considered clearing the viewer when no document comes back, but keeping the earlier pages is what the code does on purpose, and an empty viewer would take away something the user can still print.

The first load needs care. If the very first build returns null, there is no earlier document and no earlier settings. Skipping the assignment would leave _pageSettings null, and the page setup dialog cannot be shown without page settings, so the user could not even try another paper size. In that case I still store the settings, because there is no shown document for them to contradict. The control can also be created with no settings at all; there the clone uses a null-conditional call, so the dialog receives null just as it does now and its own behaviour in that situation does not change.

The comments have to follow. The header says the button edits the field and rebuilds, the field's summary says every LoadDocument call sets it, and the OpenPageSetup summary says outright that the result is not checked. All three become false, so each is reworded to state the new rule, that the field belongs to the shown document.

A test should pin down four outcomes: cancel leaves the same document instance in the viewer and the same settings object in the field; a confirmed change with a document replaces both; a confirmed change without a document replaces neither; and a first load without a document still leaves settings for the dialog to open on. The dialog is modal and created inside OpenPageSetup, so an automated test would need some seam around it. Until there is one, the cancel case is easy to check by hand by scrolling down, opening page setup and cancelling.

@@ -1,8 +1,9 @@
 /*
  * Shows a print preview of a RadGridView in a DocumentViewer, built with the ToPrintGrid and
- * ToFixedDocument extensions from a title and page settings. The last-used PageSettings is kept in
- * a field. The page setup button edits it and rebuilds the preview, and the print button copies
- * its paper size and orientation into the print ticket. Printing sends the viewer's current
+ * ToFixedDocument extensions from a title and page settings. The PageSettings that the shown
+ * document was built with is kept in a field. The page setup button edits a copy of it and, once
+ * confirmed, rebuilds the preview from that copy. The print button copies the paper size and
+ * orientation of the kept settings into the print ticket. Printing sends the viewer's current
  * document to the chosen queue and then closes the window that hosts this control.
  */
 using System.Drawing.Printing;
@@ -26,8 +27,9 @@
         private readonly RadGridView _radGridView;
         private readonly string _title;
         /// <summary>
-        /// Set by every LoadDocument call, replaced by the page setup dialog, and read when
-        /// printing.
+        /// The settings the document in the viewer was built with. LoadDocument replaces them
+        /// together with the document; the page setup dialog starts from a copy of them, and they
+        /// are read when printing.
         /// </summary>
         private PageSettings _pageSettings;
         /// <summary>
@@ -84,18 +86,34 @@
             // shown; a null result leaves the earlier document in the viewer.
             var document = source.ToPrintGrid().ToFixedDocument(new PrintDialog{ PrintTicket = printTicket }, title, pageSettings);
 
-            if (document != null) DocumentViewer.Document = document;
-            
-            _pageSettings = pageSettings;
+            if (document != null)
+            {
+                // The document and its settings change together, so that printing uses the paper
+                // size and orientation the shown pages were laid out for.
+                DocumentViewer.Document = document;
+                _pageSettings = pageSettings;
+            }
+            else if (_pageSettings == null)
+            {
+                // No document has been shown yet, so there is nothing to stay in step with, and
+                // the page setup dialog still needs settings to start from.
+                _pageSettings = pageSettings;
+            }
         }
 
         /// <summary>
-        /// The dialog edits _pageSettings, and the preview is then rebuilt from it.
+        /// Rebuilds the preview from the settings confirmed in the dialog. Cancelling leaves the
+        /// preview and its settings as they are.
         /// </summary>
         private void PageSetup_Click(object sender, RoutedEventArgs e)
         {
-            OpenPageSetup();
-            LoadDocument(_radGridView, _title, _pageSettings);
+            var pageSettings = OpenPageSetup();
+
+            // LoadDocument takes null as a request for the default settings, so a cancelled
+            // dialog must not reach it.
+            if (pageSettings == null) return;
+
+            LoadDocument(_radGridView, _title, pageSettings);
         }
 
         private void Print_Click(object sender, RoutedEventArgs e)
@@ -127,14 +145,21 @@
         }
 
         /// <summary>
-        /// Opens the Windows Forms page setup dialog on the current settings and reads its
-        /// PageSettings back without checking the dialog result.
+        /// Opens the Windows Forms page setup dialog on a copy of the current settings.
         /// </summary>
-        private void OpenPageSetup()
+        /// <returns>The edited copy, or null when the dialog was not confirmed.</returns>
+        private PageSettings OpenPageSetup()
         {
-            var w32PageSetupDialog = new System.Windows.Forms.PageSetupDialog {PageSettings = _pageSettings};
-            w32PageSetupDialog.ShowDialog();
-            _pageSettings = w32PageSetupDialog.PageSettings;
+            // The dialog writes into the object it is given, so it gets a copy; _pageSettings
+            // keeps describing the shown document until a new one has been built.
+            var editedSettings = (PageSettings)_pageSettings?.Clone();
+            var w32PageSetupDialog = new System.Windows.Forms.PageSetupDialog {PageSettings = editedSettings};
+            if (w32PageSetupDialog.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+            {
+                return null;
+            }
+
+            return w32PageSetupDialog.PageSettings;
         }
     }
 }
